A host started from the command line with `--coop-host` always runs in Direct IP mode. Steam lobby startup at load is meant for a host that accepts both kinds of connection, but no command line can ask for that, so friends cannot find such a host through Steam.

Let the user choose with `--coop-host-mode direct` or `--coop-host-mode both`, in any letter case. Without it, hosting must stay Direct IP. An unrecognised value should be reported in game and fall back to Direct IP. If both is requested and Steam or its relay is unavailable, the player should be told in game that no lobby was opened.

The need comes from one constant. When the command line makes this process a host, the code sets shared-save mode, moves the session to `Hosting_NoSave` and calls `CoopSession.StartHost(CoopHostMode.DirectIp)`. The comment above that call says `InitSteam` runs next and reads `CoopSession.HostMode` to decide on a Steam lobby. With the mode fixed at `DirectIp`, that decision can only go one way for a command-line host. The value `CoopHostMode.Both` exists, and there is a log line for a lobby start that was skipped, but no launch argument leads there.

I want the mode to be an input to that call. The parser already has the right shape for it: plain locals collected before the loop, such as `isClient` and `spectatorHostIp`, then acted on afterwards. A `hostMode` local that starts as `CoopHostMode.DirectIp` fits beside them and keeps today's result for everyone who does not ask for something else. `StartHost` then receives the local.

I considered letting `--coop-host` take an optional value, the way the address flags do. I prefer a separate `--coop-host-mode`, because an existing launch line may have any word after `--coop-host`, and today that word is not read as part of the flag. Giving it a meaning now could produce warnings for launch lines that work. A simple switch for Steam would also do, but a named value lets a launcher state `direct` explicitly and reads more clearly in a shortcut.

The comparison in the loop is exact string equality, so `--coop-host-mode` is not mistaken for `--coop-host`. The reverse matters as well: the mode flag does not make the process a host by itself. It only fills the local, and the local is only used where the host is started. A launch line with `--coop-host-mode both` and no `--coop-host` therefore starts no host, which I think is right, since the role should keep coming from one flag.

Some inputs show the difference. With `--coop-host` alone, the present code calls `StartHost` with `DirectIp`, and the new code does the same because the local keeps its initial value. With `--coop-host --coop-host-mode both`, the present code does not know the second flag and still passes `DirectIp`; the new code passes `Both`. With `--coop-host --coop-host-mode Steam`, the new code logs the value, shows a red message naming it, and passes `DirectIp`.

I want the unknown value to be loud, since a typo such as `bth` would otherwise look like a Steam problem. Falling back instead of refusing to host keeps the session usable, and Direct IP is the mode the user would have had anyway. The helper that reads the value always assigns its out parameter, `Both` for a match and `DirectIp` otherwise, so a rejected value cannot leave an earlier choice standing. If the flag is given twice, the last one decides. If it is the final argument with nothing after it, the length check fails and the default stays.

The loop does not skip a value after reading it. For `--coop-host-mode --coop-host`, the next argument is first judged as a mode, reported as unknown, and then handled as its own flag on the next pass, so the process still hosts in `DirectIp`. That is a sensible outcome for a forgotten value, and I see no reason to change how the loop advances.

Once `Both` can be requested, the failure paths in `InitSteam` start to matter to a person. When `SteamLobbyManager.Initialize()` returns false, the method returns at once and says nothing itself. When the relay does not start, there is only a warning in the diagnostic log. A host who asked for Steam would sit waiting for friends who cannot see a lobby. I give each case a short red in-game message. The first is shown only when the session is a host in `Both` mode, so players without Steam who are not asking for a lobby see nothing new.

There are two assumptions about code elsewhere to check. `StartHost` probably records its argument in `CoopSession.HostMode`, as the comment at the call implies; if it did not, the later lobby decision would miss the choice. It also has to accept `Both` before Steam is initialised, because the role is parsed first. The comment and the separate relay start suggest that this order is intended, so I leave it alone and only correct the sentence that says the host always starts in `DirectIp`.

Tests should pin the value parsing: `direct`, `both` and `BOTH` are accepted with the right mode, while an unknown word is rejected and yields `DirectIp`. At the parser level, `--coop-host` alone must still start in `DirectIp`, and the mode flag alone must start nothing. A manual check with Steam closed should show the message that no lobby was opened.

@@ -180,7 +180,18 @@
             // which also makes ShutdownRuntimeServices skip the Steam teardown.
             _steamInitialized = SteamLobbyManager.Initialize();
             if (!_steamInitialized)
+            {
+                // Only a host that asked for a Steam lobby is told; for everyone else a missing
+                // Steam changes nothing at load.
+                if (CoopSession.IsHost && CoopSession.HostMode == CoopHostMode.Both)
+                {
+                    DiagnosticLog2.Warn("[HOST STEAM] Lobby startup skipped; Steam is not available.");
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "[BT] Steam is not available; no Steam lobby was opened.",
+                        Colors.Red));
+                }
                 return;
+            }
 
             SteamLobbyManager.OnLobbyCreated += OnSteamLobbyCreated;
             SteamLobbyManager.OnLobbyListReceived += OnSteamLobbiesFound;
@@ -200,6 +211,9 @@
                 else
                 {
                     DiagnosticLog2.Warn("[HOST STEAM] Lobby startup skipped; relay unavailable and IP metadata fallback is disabled.");
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "[BT] Steam relay is unavailable; no Steam lobby was opened.",
+                        Colors.Red));
                 }
             }
         }
@@ -615,12 +629,25 @@
             bool isSpectator = false;
             string clientHostIp = "";
             string spectatorHostIp = "";
+            CoopHostMode hostMode = CoopHostMode.DirectIp;
 
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--coop-host")
                 {
                     CoopSession.IsHost = true;
+                }
+                else if (args[i] == "--coop-host-mode" && i + 1 < args.Length)
+                {
+                    // Only selects the mode; --coop-host is still what makes this process a host.
+                    // An unknown value is reported and leaves the mode at DirectIp.
+                    if (!TryParseHostMode(args[i + 1], out hostMode))
+                    {
+                        DiagnosticLog2.Warn($"[HOST] Unknown --coop-host-mode value={args[i + 1]}; using direct.");
+                        InformationManager.DisplayMessage(new InformationMessage(
+                            $"[BT] Unknown host mode '{args[i + 1]}' (use direct or both); using Direct IP.",
+                            Colors.Red));
+                    }
                 }
                 else if (args[i] == "--coop-client")
                 {
@@ -701,9 +728,10 @@
             {
                 CoopSession.SharedSaveMode = true; // Host in shared mode is default
                 CoopSession.State = CoopSessionState.Hosting_NoSave;
-                // The host starts in DirectIp mode here. InitSteam, which runs next, reads
-                // CoopSession.HostMode to decide on a Steam lobby.
-                CoopSession.StartHost(CoopHostMode.DirectIp);
+                // The host starts in DirectIp mode unless --coop-host-mode asked for both.
+                // InitSteam, which runs next, reads CoopSession.HostMode to decide on a Steam
+                // lobby.
+                CoopSession.StartHost(hostMode);
                 InformationManager.DisplayMessage(new InformationMessage(
                     $"[BT] Host listening on port {47770}",
                     Colors.Green));
@@ -722,6 +750,22 @@
                         : "[BT] Connecting by Direct IP...",
                     Colors.Green));
             }
+        }
+
+        /// <summary>
+        /// Reads a --coop-host-mode value, ignoring case: "direct" or "both". Any other value
+        /// returns false with the mode set to DirectIp.
+        /// </summary>
+        private static bool TryParseHostMode(string value, out CoopHostMode hostMode)
+        {
+            if (string.Equals(value, "both", StringComparison.OrdinalIgnoreCase))
+            {
+                hostMode = CoopHostMode.Both;
+                return true;
+            }
+
+            hostMode = CoopHostMode.DirectIp;
+            return string.Equals(value, "direct", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
